The spawn cost and selection data rely on bare numbers. The resource order (food, mana, material, money) is written out in two separate comments, while the code uses an unexplained 4 and 2 for it. The slot count for medals and titles is likewise repeated as a literal and again in prose. Someone changing or checking one of these has to find and match the others by eye. Please have each of these facts stated in one place and let the code read plainly without comments explaining the numbers. Results, public members and defaults must stay exactly as they are.

The class mixes two layouts that the code never names. One is the list of four resources that a spawn can cost, and the other is the pair of slots the screen offers for medals and for titles. Both exist only as literals with comments beside them. The logic is small and correct, so I am after readability and a single statement of each fact, not a change in behaviour.

The resource layout is the worse case. The comment on addpaytype lists food, mana, material and money in Japanese, and the summary of GetTotal lists the same four again in the same order. Inside the method the array is created with a bare 4, the material cost goes to a bare index 2, and a further comment explains that valid types are 0..3 and that material is index 2. That is one fact told five ways, and nothing ties them together. If one of them drifted, the compiler would have no opinion.

I want the order to live in a private enum inside EmployCost, with Food, Mana, Material and Money in that order and a closing Count. The implicit values are then 0, 1, 2 and 3, and Count is 4. The array length comes from Count and the material index from Material, so both follow from the same list. The two comments that spell out the order can simply point to the enum.

Separate integer constants would also work and would save two casts. I prefer the enum because the count then follows from the members instead of being one more number to keep in step, and because the whole order can be read in one glance. Changing the type of addpaytype to the enum is tempting but wrong here: it is a public int field, code outside probably assigns plain integers to it, and GetTotal deliberately tolerates values that are not a resource at all. It stays an int.

The range check in GetTotal also stays as it stands. It compares addpaytype with zero and with total.Length, and the length is still four, so it already reads without a magic number. Its effect does deserve a comment, because a type outside the range drops the wage silently. I keep that remark and the worked example, and drop only the part that recites indices.

Two inputs show that the totals do not move. With addpaytype 2, addpay 100 and addcost 50, the present code creates four zeros, adds 100 at index 2 and then 50 at index 2, giving [0, 0, 150, 0]. With the enum, Material is 2 and the result is the same. With addpaytype 4 and the same amounts, the check 4 < 4 fails both before and after, the wage is left out, and the answer is [0, 0, 50, 0]. A type of -1 fails the other half of the check and gives that same array.

AddMedalCost has a milder form of the same problem. It picks the smaller of need and have with an inline conditional inside a constructor call, and a comment has to say that this is the smaller of the two. System.Math.Min says so by name. Needing 3 with 2 owned records 2 in both forms, and needing 1 with 5 owned records 1. When the two are equal either operand is the same number, and a negative count passes through unchanged as it does now, since neither form clamps at zero. The fact that the shortfall goes unrecorded is not obvious from the code, so that part of the comment remains. I write the qualified name because this is the only use and it does not justify another import.

For the slots, medal and titles are each created with a literal 2, and the comment above them says two again, as does the description at the top. One private constant, SlotCount, can size both arrays. The entries still start as null, and both arrays keep length 2. EmployFunction checks that titles.Length is at most 2 before going on, so that length has to hold, and it does.

I considered making the constant and the enum public so that EmployFunction could use them too. It compares resource[2].now with addcost, which agrees with material being index 2, so it could benefit one day. That would widen the public surface for a cleanup confined to this class, though, and opening them up later is easy. Private members also mean that no caller sees anything new. Constants and nested types add no instance state, so an EmployData or EmployCost object holds the same fields as before.

The description at the top needs to follow. It currently speaks of two medal slots, two title slots and a four-resource total, which would leave the numbers repeated in exactly the way I am trying to end. It can refer to the constant and the enum by name instead. The remark that only EmployCost has logic remains true, because an enum and a constant add none.

A test should pin the behaviour that the names now carry. GetTotal should return an array of length 4, with the wage at the chosen index for each type from 0 to 3, the material cost always at index 2, and the wage missing for -1 and 4. AddMedalCost should record the lower figure when short, when there is plenty and when the two are equal. A fresh EmployData should have medal and titles of length 2 with null entries. Each of these should hold on the present code too, which is what makes them useful for a change that is meant to alter nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds what the spawn (employ) screen has selected: the unit, the mother, two medal slots and two
- * title slots, a unique name and a rank. It also holds a cost breakdown and a projected status for
- * the resulting unit. The nested types are plain containers. Only EmployCost has logic: it caps
- * each medal's spend at the owned count and folds the wage and material cost into a four-resource
- * total.
+ * Holds what the spawn (employ) screen has selected: the unit, the mother, the medal and title slots
+ * (SlotCount of each), a unique name and a rank. It also holds a cost breakdown and a projected
+ * status for the resulting unit. The nested types are plain containers. Only EmployCost has logic:
+ * it caps each medal's spend at the owned count and folds the wage and material cost into one total
+ * per resource. The order of the resources is defined once, by EmployCost.Resource.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -15,6 +15,11 @@
     /// </summary>
     public class EmployData
     {
+        /// <summary>
+        /// メダル枠の数、称号枠の数
+        /// </summary>
+        private const int SlotCount = 2;
+
         /// <summary>
         /// 使うメダルの数
         /// </summary>
@@ -35,12 +40,24 @@
         /// </summary>
         public class EmployCost
         {
+            /// <summary>
+            /// 資源の並び (addpaytype の値、GetTotal の添字)
+            /// </summary>
+            private enum Resource
+            {
+                Food,       // 食料
+                Mana,       // 魔力
+                Material,   // 資材
+                Money,      // 資金
+                Count       // 資源の種類数
+            }
+
             public List<MedalCost> medals = new List<MedalCost>();
             public int submedal;    // 未開放のメダル数
             public int addmedal;    // 不足分を補うラグナ数
-            public int addcost;     // 不足分の素材コスト
+            public int addcost;     // 不足分の素材コスト (Resource.Material)
             public int addpay;      // 給料
-            public int addpaytype;  // 給料の資源(食料、魔力、資材、資金)
+            public int addpaytype;  // 給料の資源 (Resource の値)
             public int addlp;       // LP
 
             /// <summary>
@@ -48,25 +65,24 @@
             /// </summary>
             public void AddMedalCost(string id, int need, int have)
             {
-                // The spend is the smaller of need and have. For example, needing 3 with 2 owned
-                // records 2, and the shortfall is not recorded by this method.
-                medals.Add(new MedalCost(id, need < have ? need : have));
+                // The shortfall is not recorded by this method: needing 3 with 2 owned records 2.
+                int pay = System.Math.Min(need, have);
+                medals.Add(new MedalCost(id, pay));
             }
 
             /// <summary>
-            /// 資源毎の消費 [食料, 魔力, 資材, 資金]
+            /// 資源毎の消費 (並びは Resource の順)
             /// </summary>
             public int[] GetTotal()
             {
-                // The wage goes into the slot chosen by addpaytype, and a type outside 0..3 leaves
-                // the wage out entirely. Material cost always goes into index 2. Example:
+                // An addpaytype that is not a resource leaves the wage out entirely. Example:
                 // addpaytype 2, addpay 100 and addcost 50 give [0, 0, 150, 0].
-                int[] total = new int[4];
+                int[] total = new int[(int)Resource.Count];
                 if (addpaytype >= 0 && addpaytype < total.Length)
                 {
                     total[addpaytype] += addpay;
                 }
-                total[2] += addcost;
+                total[(int)Resource.Material] += addcost;
                 return total;
             }
         }
@@ -90,11 +106,11 @@
         public UnitData selectUnit;             // 選択中のユニット
         public HeroineData heroineData;         // 母体
         /// <summary>
-        /// Both arrays have two slots, one per medal or title position, and entries start as null
-        /// until the screen fills them.
+        /// Both arrays have SlotCount entries, one per medal or title position, and each entry
+        /// starts as null until the screen fills it.
         /// </summary>
-        public ItemData[] medal = new ItemData[2];          // 使用メダル
-        public MedalDataSet[] titles = new MedalDataSet[2]; // 付ける称号
+        public ItemData[] medal = new ItemData[SlotCount];          // 使用メダル
+        public MedalDataSet[] titles = new MedalDataSet[SlotCount]; // 付ける称号
         public string unique = DataSetDef.NULL; // 固有名
         public int rank;                        // 等級値
         public EmployCost cost = new EmployCost();
